The sensitivity picker always dims unselected cubes to an alpha of 0.2 and shows the chosen cube at 1. Both numbers are hard-coded in dozens of places. A designer who wants the unselected cubes fainter or stronger, or the chosen cube slightly see-through, has to edit code in many spots and keep them all in step.

Both alphas should be adjustable per instance in the Inspector, limited to the 0–1 range. Their defaults must give exactly today's look, and the saved "SensKey" value and touch behaviour must stay unchanged.

Today the component fades all eight sensitivity cubes in Start by writing an alpha of 0.2 into each cube's material colour. SetSensitivity then makes one cube stand out. Each of its eight branches declares a local alpha, writes 0.2 into seven materials and 1 into the chosen one, and finally stores the level under "SensKey". The two numbers appear as literals: `alpha = 0.2f` and `float alpha = 0.2f` in every faded block, and `alpha = 1` or `float alpha = 1` for the highlighted one. That is eight literals in Start and eight in each of the eight branches.

The look of the selection is therefore a code constant rather than a scene setting. Changing how faint an unselected cube looks means touching 56 literals inside SetSensitivity plus eight in Start. Missing even one leaves a single level with a different fade from the others, or makes Start disagree with SetSensitivity. The file's own comments already treat 0.2 as one shared concept: Start's comment says SetSensitivity uses the same value.

What I want is two public float fields on the component: one for the faded alpha and one for the selected alpha. They default to 0.2f and 1f and carry `[Range(0f, 1f)]`, so the Inspector shows a slider bounded to a valid alpha. RangeAttribute lives in UnityEngine, which the file already imports, so no new using is needed. The fields are plain public members like `currentlevel` and `mainroomtele`, which matches how this class exposes its other settings.

Every place that now writes a literal alpha reads one of these fields instead. In Start, the initial `float alpha = 0.2f;` and the seven repeated `alpha = 0.2f;` lines read the faded field. In each SetSensitivity branch, the line for the chosen cube reads the selected field and the other seven read the faded field. The read, change and write-back of Color stays exactly as it is, so red, green and blue are still preserved and only alpha changes.

I considered collapsing the eight cubes into an array and the eight branches into a loop, since the code clearly invites it. That would touch far more than the visual values. It would also either drop or duplicate the public `sens1` to `sens8` fields, which other code or scenes may rely on. The task is about making the two alphas tunable, and a field substitution does that with no change to structure, control flow or the set of public members.

A `const` or a private static value would remove the duplication but would not let a designer tune each instance. The component is added at runtime with `player.AddComponent<TouchOptionsTouch>()`. AddComponent runs the field initializers, so that instance gets 0.2 and 1, which is exactly what it gets today. Instances already serialized in a scene probably pick up the initializer defaults too, because Unity keeps initializer values for fields missing from older serialized data. So existing setups should look the same until someone moves a slider.

Consider SetSensitivity(4) with the defaults. Today cubes 1 to 3 and 5 to 8 get alpha 0.2, cube 4 gets 1, and "SensKey" becomes 4. With the fields left at 0.2 and 1, the result is identical. If a designer sets the faded alpha to 0.4 and the selected alpha to 0.9, the same call leaves cubes 1 to 3 and 5 to 8 at 0.4 and cube 4 at 0.9, and "SensKey" is still 4. Stored data and the touch-to-level mapping do not change at all. Only the colours follow the settings.

Start has one more case. If "SensKey" holds a number outside 1 to 8, say 0, SetSensitivity matches no branch, and the cubes keep whatever Start gave them. Today that is 0.2 on every cube. Afterwards it is the faded alpha on every cube, so the "nothing selected" state also follows the setting instead of a separate hard-coded value.

The fields are read at the moment each alpha is written, not copied once. A change made in the Inspector during play therefore shows up on the next SetSensitivity call. Because Update calls SetSensitivity every frame while a finger rests on a cube, touching any cube refreshes all eight immediately. I am not adding any extra refresh path for this; it follows from the existing per-frame re-selection.

On edge cases: the Range attribute only constrains the Inspector. Code that assigns, say, 1.5 to the field is not clamped here, and the value goes straight into Color.a. The material's shader probably clamps it when drawing, which matches what would happen today if someone edited the literal. I prefer not to clamp silently in code, because the Inspector slider already prevents the common mistake. If both fields are set to the same value, the selection becomes invisible. That is a legitimate, if odd, designer choice and needs no guard. Transparency still depends on the cube materials using a shader that honours alpha, which is unchanged.

Several comments become false with literal numbers gone, and I need to fix them. The header says SetSensitivity shows the chosen cube "fully opaque". The Start comment explains 0.2 as the shared value and says all cubes end at alpha 0.2. The restore comment says a stored 0 leaves cubes "at 0.2". The SetSensitivity summary says the chosen cube gets 1 and the rest 0.2, and that cube 4 becomes opaque. The per-branch labels for every level except 3 say sensN is "opaque". The branch-3 note says the saved value matches "the opaque cube", and the level-8 note credits "Full alpha". Each of these becomes a statement in terms of the selected or faded alpha. The header and summary also mention the 0.2 and 1 defaults, so someone reading the docs still learns the out-of-the-box look.

Nothing about the "SensKey" or "LevelKey" preferences changes: which values are written, when, or under which name. BringPlayerToTele is untouched, and so is the raycast and name matching in Update. The eight GameObject.Find lookups in Start also stay as they are, along with their requirement that the cubes exist and are active.

A test should pin down the defaults. A freshly added component must have 0.2 and 1. After SetSensitivity(4), cube 4's material alpha must be 1 and the other seven 0.2, with "SensKey" equal to 4. A second case sets the fields to 0.4 and 0.9 before calling SetSensitivity(7), then checks that cube 7 reads 0.9, the rest read 0.4, and "SensKey" is 7. A third case calls SetSensitivity(9) after a valid selection and checks that neither the alphas nor the stored key change. That confirms out-of-range levels still do nothing.

A final check is that red, green and blue of each material are unchanged after a call. This guards the read, change and write-back pattern, which the change keeps and which the new fields must not disturb.

@@ -3,8 +3,9 @@
  * choice in PlayerPrefs under "SensKey". Start looks up the eight cubes by name and fades them
  * all. It then restores the saved level, or level 3 if none is saved, and moves this object to
  * "MainTele" when a "LevelKey" preference exists. Update raycasts on a single touch and passes the
- * touched cube's number to SetSensitivity. SetSensitivity fades seven cubes, shows the chosen one
- * fully opaque and saves the number. Start must run before Update or SetSensitivity, because both
+ * touched cube's number to SetSensitivity. SetSensitivity fades seven cubes to the faded alpha,
+ * shows the chosen one at the selected alpha and saves the number. Both alphas are Inspector
+ * fields that default to 0.2 and 1. Start must run before Update or SetSensitivity, because both
  * read the sens fields it fills.
  */
 using UnityEngine;
@@ -27,6 +28,18 @@
 	
 	public int currentlevel;
 	
+	/// <summary>
+	/// Alpha given to every cube that is not the chosen level. Defaults to 0.2.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float fadedAlpha = 0.2f;
+	
+	/// <summary>
+	/// Alpha given to the cube of the chosen level. Defaults to 1, fully opaque.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float selectedAlpha = 1f;
+	
 	public virtual void Start (){
 		// GameObject.Find only returns active objects and gives null when no name matches. Each of
 		// SensCube1 to SensCube8 must therefore exist and be active, or the material access below
@@ -40,9 +53,9 @@
 		sens7 =  GameObject.Find("SensCube7");
 		sens8 =  GameObject.Find("SensCube8");
 		
-		// 0.2 is the faded alpha used for every cube that is not selected. SetSensitivity uses the
-		// same value.
-		float alpha = 0.2f;
+		// fadedAlpha is the alpha used for every cube that is not selected. SetSensitivity uses the
+		// same field.
+		float alpha = fadedAlpha;
 		Color TempColor;
 		
 		// Color is a struct, so the color is copied into a local, its alpha is changed, and the
@@ -53,45 +66,45 @@
 		
 		// The same read, change and write-back step is repeated for each remaining cube. Only the
 		// alpha changes; the red, green and blue channels are kept.
-		alpha = 0.2f;
+		alpha = fadedAlpha;
 		TempColor = sens2.transform.GetComponent<Renderer>().material.color;
 		TempColor.a = alpha;
 		sens2.transform.GetComponent<Renderer>().material.color = TempColor;
 		
-		alpha = 0.2f;
+		alpha = fadedAlpha;
 		TempColor = sens3.transform.GetComponent<Renderer>().material.color;
 		TempColor.a = alpha;
 		sens3.transform.GetComponent<Renderer>().material.color = TempColor;
 		
-		alpha = 0.2f;
+		alpha = fadedAlpha;
 		TempColor = sens4.transform.GetComponent<Renderer>().material.color;
 		TempColor.a = alpha;
 		sens4.transform.GetComponent<Renderer>().material.color = TempColor;
 		
-		alpha = 0.2f;
+		alpha = fadedAlpha;
 		TempColor = sens5.transform.GetComponent<Renderer>().material.color;
 		TempColor.a = alpha;
 		sens5.transform.GetComponent<Renderer>().material.color = TempColor;
 		
-		alpha = 0.2f;
+		alpha = fadedAlpha;
 		TempColor = sens6.transform.GetComponent<Renderer>().material.color;
 		TempColor.a = alpha;
 		sens6.transform.GetComponent<Renderer>().material.color = TempColor;
 		
-		alpha = 0.2f;
+		alpha = fadedAlpha;
 		TempColor = sens7.transform.GetComponent<Renderer>().material.color;
 		TempColor.a = alpha;
 		sens7.transform.GetComponent<Renderer>().material.color = TempColor;
 		
-		alpha = 0.2f;
+		alpha = fadedAlpha;
 		TempColor = sens8.transform.GetComponent<Renderer>().material.color;
 		TempColor.a = alpha;
-		// After this line all eight cubes are at alpha 0.2.
+		// After this line all eight cubes are at fadedAlpha.
 		sens8.transform.GetComponent<Renderer>().material.color = TempColor;
 			
 		// Restores the last saved level, or 3 on first launch. SetSensitivity sets the alpha of
 		// all eight cubes itself, so the fading above only shows if the stored number is outside 1
-		// to 8. For example, a stored 0 matches no branch, and all cubes stay at 0.2.
+		// to 8. For example, a stored 0 matches no branch, and all cubes stay at fadedAlpha.
 		if( PlayerPrefs.HasKey("SensKey") )
             SetSensitivity( PlayerPrefs.GetInt("SensKey") );
         else
@@ -158,50 +171,51 @@
 	
 	/// <summary>
 	/// Each branch handles one level from 1 to 8 and sets all eight cubes' alpha. The chosen cube
-	/// gets 1 and the rest get 0.2. For example, SensIn = 4 fades cubes 1–3 and 5–8, makes cube 4
-	/// opaque and stores 4. Any other value matches no branch, so neither the visuals nor the saved
+	/// gets selectedAlpha and the rest get fadedAlpha, 1 and 0.2 by default. For example, SensIn = 4
+	/// fades cubes 1–3 and 5–8, gives cube 4 the selected alpha and stores 4. Any other value
+	/// matches no branch, so neither the visuals nor the saved
 	/// value change.
 	/// </summary>
 	public virtual void SetSensitivity ( int SensIn  ){
-		// Level 1: only sens1 is opaque.
+		// Level 1: only sens1 gets the selected alpha.
 		if(SensIn == 1){
-			float alpha = 1;
-			Color TempColor; 
-			TempColor = sens1.GetComponent<Renderer>().material.color;
-			TempColor.a = alpha;
-			sens1.GetComponent<Renderer>().material.color = TempColor;
-			
-			alpha = 0.2f;
-			TempColor = sens2.GetComponent<Renderer>().material.color;
-			TempColor.a = alpha;
-			sens2.GetComponent<Renderer>().material.color = TempColor;
-			
-			alpha = 0.2f;
-			TempColor = sens3.GetComponent<Renderer>().material.color;
-			TempColor.a = alpha;
-			sens3.GetComponent<Renderer>().material.color = TempColor;
-			
-			alpha = 0.2f;
-			TempColor = sens4.GetComponent<Renderer>().material.color;
-			TempColor.a = alpha;
-			sens4.GetComponent<Renderer>().material.color = TempColor;
-			
-			alpha = 0.2f;
-			TempColor = sens5.GetComponent<Renderer>().material.color;
-			TempColor.a = alpha;
-			sens5.GetComponent<Renderer>().material.color = TempColor;
-			
-			alpha = 0.2f;
-			TempColor = sens6.GetComponent<Renderer>().material.color;
-			TempColor.a = alpha;
-			sens6.GetComponent<Renderer>().material.color = TempColor;
-			
-			alpha = 0.2f;
-			TempColor = sens7.GetComponent<Renderer>().material.color;
-			TempColor.a = alpha;
-			sens7.GetComponent<Renderer>().material.color = TempColor;
-			
-			alpha = 0.2f;
+			float alpha = selectedAlpha;
+			Color TempColor; 
+			TempColor = sens1.GetComponent<Renderer>().material.color;
+			TempColor.a = alpha;
+			sens1.GetComponent<Renderer>().material.color = TempColor;
+			
+			alpha = fadedAlpha;
+			TempColor = sens2.GetComponent<Renderer>().material.color;
+			TempColor.a = alpha;
+			sens2.GetComponent<Renderer>().material.color = TempColor;
+			
+			alpha = fadedAlpha;
+			TempColor = sens3.GetComponent<Renderer>().material.color;
+			TempColor.a = alpha;
+			sens3.GetComponent<Renderer>().material.color = TempColor;
+			
+			alpha = fadedAlpha;
+			TempColor = sens4.GetComponent<Renderer>().material.color;
+			TempColor.a = alpha;
+			sens4.GetComponent<Renderer>().material.color = TempColor;
+			
+			alpha = fadedAlpha;
+			TempColor = sens5.GetComponent<Renderer>().material.color;
+			TempColor.a = alpha;
+			sens5.GetComponent<Renderer>().material.color = TempColor;
+			
+			alpha = fadedAlpha;
+			TempColor = sens6.GetComponent<Renderer>().material.color;
+			TempColor.a = alpha;
+			sens6.GetComponent<Renderer>().material.color = TempColor;
+			
+			alpha = fadedAlpha;
+			TempColor = sens7.GetComponent<Renderer>().material.color;
+			TempColor.a = alpha;
+			sens7.GetComponent<Renderer>().material.color = TempColor;
+			
+			alpha = fadedAlpha;
 			TempColor = sens8.GetComponent<Renderer>().material.color;
 			TempColor.a = alpha;
 			sens8.GetComponent<Renderer>().material.color = TempColor;
@@ -212,45 +226,45 @@
 		}
 		
 		
-		// Level 2: same pattern, with sens2 opaque.
+		// Level 2: same pattern, with sens2 at the selected alpha.
 		if(SensIn == 2){
-			float alpha = 0.2f;
-			Color TempColor; 
-			TempColor = sens1.GetComponent<Renderer>().material.color;
-			TempColor.a = alpha;
-			sens1.GetComponent<Renderer>().material.color = TempColor;
-			
-			alpha = 1;
-			TempColor = sens2.GetComponent<Renderer>().material.color;
-			TempColor.a = alpha;
-			sens2.GetComponent<Renderer>().material.color = TempColor;
-			
-			alpha = 0.2f;
-			TempColor = sens3.GetComponent<Renderer>().material.color;
-			TempColor.a = alpha;
-			sens3.GetComponent<Renderer>().material.color = TempColor;
-			
-			alpha = 0.2f;
-			TempColor = sens4.GetComponent<Renderer>().material.color;
-			TempColor.a = alpha;
-			sens4.GetComponent<Renderer>().material.color = TempColor;
-			
-			alpha = 0.2f;
-			TempColor = sens5.GetComponent<Renderer>().material.color;
-			TempColor.a = alpha;
-			sens5.GetComponent<Renderer>().material.color = TempColor;
-			
-			alpha = 0.2f;
-			TempColor = sens6.GetComponent<Renderer>().material.color;
-			TempColor.a = alpha;
-			sens6.GetComponent<Renderer>().material.color = TempColor;
-			
-			alpha = 0.2f;
-			TempColor = sens7.GetComponent<Renderer>().material.color;
-			TempColor.a = alpha;
-			sens7.GetComponent<Renderer>().material.color = TempColor;
-			
-			alpha = 0.2f;
+			float alpha = fadedAlpha;
+			Color TempColor; 
+			TempColor = sens1.GetComponent<Renderer>().material.color;
+			TempColor.a = alpha;
+			sens1.GetComponent<Renderer>().material.color = TempColor;
+			
+			alpha = selectedAlpha;
+			TempColor = sens2.GetComponent<Renderer>().material.color;
+			TempColor.a = alpha;
+			sens2.GetComponent<Renderer>().material.color = TempColor;
+			
+			alpha = fadedAlpha;
+			TempColor = sens3.GetComponent<Renderer>().material.color;
+			TempColor.a = alpha;
+			sens3.GetComponent<Renderer>().material.color = TempColor;
+			
+			alpha = fadedAlpha;
+			TempColor = sens4.GetComponent<Renderer>().material.color;
+			TempColor.a = alpha;
+			sens4.GetComponent<Renderer>().material.color = TempColor;
+			
+			alpha = fadedAlpha;
+			TempColor = sens5.GetComponent<Renderer>().material.color;
+			TempColor.a = alpha;
+			sens5.GetComponent<Renderer>().material.color = TempColor;
+			
+			alpha = fadedAlpha;
+			TempColor = sens6.GetComponent<Renderer>().material.color;
+			TempColor.a = alpha;
+			sens6.GetComponent<Renderer>().material.color = TempColor;
+			
+			alpha = fadedAlpha;
+			TempColor = sens7.GetComponent<Renderer>().material.color;
+			TempColor.a = alpha;
+			sens7.GetComponent<Renderer>().material.color = TempColor;
+			
+			alpha = fadedAlpha;
 			TempColor = sens8.GetComponent<Renderer>().material.color;
 			TempColor.a = alpha;
 			sens8.GetComponent<Renderer>().material.color = TempColor;
@@ -261,92 +275,92 @@
 		
 		// Level 3 is also the default that Start applies when no "SensKey" is stored.
 		if(SensIn == 3){
-			float alpha = 0.2f;
-			Color TempColor; 
-			TempColor = sens1.GetComponent<Renderer>().material.color;
-			TempColor.a = alpha;
-			sens1.GetComponent<Renderer>().material.color = TempColor;
-			
-			alpha = 0.2f;
-			TempColor = sens2.GetComponent<Renderer>().material.color;
-			TempColor.a = alpha;
-			sens2.GetComponent<Renderer>().material.color = TempColor;
-			
-			alpha = 1;
-			TempColor = sens3.GetComponent<Renderer>().material.color;
-			TempColor.a = alpha;
-			sens3.GetComponent<Renderer>().material.color = TempColor;
-			
-			alpha = 0.2f;
-			TempColor = sens4.GetComponent<Renderer>().material.color;
-			TempColor.a = alpha;
-			sens4.GetComponent<Renderer>().material.color = TempColor;
-			
-			alpha = 0.2f;
-			TempColor = sens5.GetComponent<Renderer>().material.color;
-			TempColor.a = alpha;
-			sens5.GetComponent<Renderer>().material.color = TempColor;
-			
-			alpha = 0.2f;
-			TempColor = sens6.GetComponent<Renderer>().material.color;
-			TempColor.a = alpha;
-			sens6.GetComponent<Renderer>().material.color = TempColor;
-			
-			alpha = 0.2f;
-			TempColor = sens7.GetComponent<Renderer>().material.color;
-			TempColor.a = alpha;
-			sens7.GetComponent<Renderer>().material.color = TempColor;
-			
-			alpha = 0.2f;
+			float alpha = fadedAlpha;
+			Color TempColor; 
+			TempColor = sens1.GetComponent<Renderer>().material.color;
+			TempColor.a = alpha;
+			sens1.GetComponent<Renderer>().material.color = TempColor;
+			
+			alpha = fadedAlpha;
+			TempColor = sens2.GetComponent<Renderer>().material.color;
+			TempColor.a = alpha;
+			sens2.GetComponent<Renderer>().material.color = TempColor;
+			
+			alpha = selectedAlpha;
+			TempColor = sens3.GetComponent<Renderer>().material.color;
+			TempColor.a = alpha;
+			sens3.GetComponent<Renderer>().material.color = TempColor;
+			
+			alpha = fadedAlpha;
+			TempColor = sens4.GetComponent<Renderer>().material.color;
+			TempColor.a = alpha;
+			sens4.GetComponent<Renderer>().material.color = TempColor;
+			
+			alpha = fadedAlpha;
+			TempColor = sens5.GetComponent<Renderer>().material.color;
+			TempColor.a = alpha;
+			sens5.GetComponent<Renderer>().material.color = TempColor;
+			
+			alpha = fadedAlpha;
+			TempColor = sens6.GetComponent<Renderer>().material.color;
+			TempColor.a = alpha;
+			sens6.GetComponent<Renderer>().material.color = TempColor;
+			
+			alpha = fadedAlpha;
+			TempColor = sens7.GetComponent<Renderer>().material.color;
+			TempColor.a = alpha;
+			sens7.GetComponent<Renderer>().material.color = TempColor;
+			
+			alpha = fadedAlpha;
 			TempColor = sens8.GetComponent<Renderer>().material.color;
 			TempColor.a = alpha;
 			sens8.GetComponent<Renderer>().material.color = TempColor;
 			
 			// Each branch ends by writing its own number, so the saved value always matches the
-			// opaque cube.
+			// highlighted cube.
 			PlayerPrefs.SetInt("SensKey", 3);
 	
 		}
 		
-		// Level 4: sens4 opaque, all others faded.
+		// Level 4: sens4 selected, all others faded.
 		if(SensIn == 4){
-			float alpha = 0.2f;
-			Color TempColor; 
-			TempColor = sens1.GetComponent<Renderer>().material.color;
-			TempColor.a = alpha;
-			sens1.GetComponent<Renderer>().material.color = TempColor;
-			
-			alpha = 0.2f;
-			TempColor = sens2.GetComponent<Renderer>().material.color;
-			TempColor.a = alpha;
-			sens2.GetComponent<Renderer>().material.color = TempColor;
-			
-			alpha = 0.2f;
-			TempColor = sens3.GetComponent<Renderer>().material.color;
-			TempColor.a = alpha;
-			sens3.GetComponent<Renderer>().material.color = TempColor;
-			
-			alpha = 1;
-			TempColor = sens4.GetComponent<Renderer>().material.color;
-			TempColor.a = alpha;
-			sens4.GetComponent<Renderer>().material.color = TempColor;
-			
-			alpha = 0.2f;
-			TempColor = sens5.GetComponent<Renderer>().material.color;
-			TempColor.a = alpha;
-			sens5.GetComponent<Renderer>().material.color = TempColor;
-			
-			alpha = 0.2f;
-			TempColor = sens6.GetComponent<Renderer>().material.color;
-			TempColor.a = alpha;
-			sens6.GetComponent<Renderer>().material.color = TempColor;
-			
-			alpha = 0.2f;
-			TempColor = sens7.GetComponent<Renderer>().material.color;
-			TempColor.a = alpha;
-			sens7.GetComponent<Renderer>().material.color = TempColor;
-			
-			alpha = 0.2f;
+			float alpha = fadedAlpha;
+			Color TempColor; 
+			TempColor = sens1.GetComponent<Renderer>().material.color;
+			TempColor.a = alpha;
+			sens1.GetComponent<Renderer>().material.color = TempColor;
+			
+			alpha = fadedAlpha;
+			TempColor = sens2.GetComponent<Renderer>().material.color;
+			TempColor.a = alpha;
+			sens2.GetComponent<Renderer>().material.color = TempColor;
+			
+			alpha = fadedAlpha;
+			TempColor = sens3.GetComponent<Renderer>().material.color;
+			TempColor.a = alpha;
+			sens3.GetComponent<Renderer>().material.color = TempColor;
+			
+			alpha = selectedAlpha;
+			TempColor = sens4.GetComponent<Renderer>().material.color;
+			TempColor.a = alpha;
+			sens4.GetComponent<Renderer>().material.color = TempColor;
+			
+			alpha = fadedAlpha;
+			TempColor = sens5.GetComponent<Renderer>().material.color;
+			TempColor.a = alpha;
+			sens5.GetComponent<Renderer>().material.color = TempColor;
+			
+			alpha = fadedAlpha;
+			TempColor = sens6.GetComponent<Renderer>().material.color;
+			TempColor.a = alpha;
+			sens6.GetComponent<Renderer>().material.color = TempColor;
+			
+			alpha = fadedAlpha;
+			TempColor = sens7.GetComponent<Renderer>().material.color;
+			TempColor.a = alpha;
+			sens7.GetComponent<Renderer>().material.color = TempColor;
+			
+			alpha = fadedAlpha;
 			TempColor = sens8.GetComponent<Renderer>().material.color;
 			TempColor.a = alpha;
 			sens8.GetComponent<Renderer>().material.color = TempColor;
@@ -355,45 +369,45 @@
 	
 		}
 		
-		// Level 5: sens5 opaque.
+		// Level 5: sens5 selected.
 		if(SensIn == 5){
-			float alpha = 0.2f;
-			Color TempColor; 
-			TempColor = sens1.GetComponent<Renderer>().material.color;
-			TempColor.a = alpha;
-			sens1.GetComponent<Renderer>().material.color = TempColor;
-			
-			alpha = 0.2f;
-			TempColor = sens2.GetComponent<Renderer>().material.color;
-			TempColor.a = alpha;
-			sens2.GetComponent<Renderer>().material.color = TempColor;
-			
-			alpha = 0.2f;
-			TempColor = sens3.GetComponent<Renderer>().material.color;
-			TempColor.a = alpha;
-			sens3.GetComponent<Renderer>().material.color = TempColor;
-			
-			alpha = 0.2f;
-			TempColor = sens4.GetComponent<Renderer>().material.color;
-			TempColor.a = alpha;
-			sens4.GetComponent<Renderer>().material.color = TempColor;
-			
-			alpha = 1;
-			TempColor = sens5.GetComponent<Renderer>().material.color;
-			TempColor.a = alpha;
-			sens5.GetComponent<Renderer>().material.color = TempColor;
-			
-			alpha = 0.2f;
-			TempColor = sens6.GetComponent<Renderer>().material.color;
-			TempColor.a = alpha;
-			sens6.GetComponent<Renderer>().material.color = TempColor;
-			
-			alpha = 0.2f;
-			TempColor = sens7.GetComponent<Renderer>().material.color;
-			TempColor.a = alpha;
-			sens7.GetComponent<Renderer>().material.color = TempColor;
-			
-			alpha = 0.2f;
+			float alpha = fadedAlpha;
+			Color TempColor; 
+			TempColor = sens1.GetComponent<Renderer>().material.color;
+			TempColor.a = alpha;
+			sens1.GetComponent<Renderer>().material.color = TempColor;
+			
+			alpha = fadedAlpha;
+			TempColor = sens2.GetComponent<Renderer>().material.color;
+			TempColor.a = alpha;
+			sens2.GetComponent<Renderer>().material.color = TempColor;
+			
+			alpha = fadedAlpha;
+			TempColor = sens3.GetComponent<Renderer>().material.color;
+			TempColor.a = alpha;
+			sens3.GetComponent<Renderer>().material.color = TempColor;
+			
+			alpha = fadedAlpha;
+			TempColor = sens4.GetComponent<Renderer>().material.color;
+			TempColor.a = alpha;
+			sens4.GetComponent<Renderer>().material.color = TempColor;
+			
+			alpha = selectedAlpha;
+			TempColor = sens5.GetComponent<Renderer>().material.color;
+			TempColor.a = alpha;
+			sens5.GetComponent<Renderer>().material.color = TempColor;
+			
+			alpha = fadedAlpha;
+			TempColor = sens6.GetComponent<Renderer>().material.color;
+			TempColor.a = alpha;
+			sens6.GetComponent<Renderer>().material.color = TempColor;
+			
+			alpha = fadedAlpha;
+			TempColor = sens7.GetComponent<Renderer>().material.color;
+			TempColor.a = alpha;
+			sens7.GetComponent<Renderer>().material.color = TempColor;
+			
+			alpha = fadedAlpha;
 			TempColor = sens8.GetComponent<Renderer>().material.color;
 			TempColor.a = alpha;
 			sens8.GetComponent<Renderer>().material.color = TempColor;
@@ -401,45 +415,45 @@
 			PlayerPrefs.SetInt("SensKey", 5);	
 		}
 		
-		// Level 6: sens6 opaque.
+		// Level 6: sens6 selected.
 		if(SensIn == 6){
-			float alpha = 0.2f;
-			Color TempColor; 
-			TempColor = sens1.GetComponent<Renderer>().material.color;
-			TempColor.a = alpha;
-			sens1.GetComponent<Renderer>().material.color = TempColor;
-			
-			alpha = 0.2f;
-			TempColor = sens2.GetComponent<Renderer>().material.color;
-			TempColor.a = alpha;
-			sens2.GetComponent<Renderer>().material.color = TempColor;
-			
-			alpha = 0.2f;
-			TempColor = sens3.GetComponent<Renderer>().material.color;
-			TempColor.a = alpha;
-			sens3.GetComponent<Renderer>().material.color = TempColor;
-			
-			alpha = 0.2f;
-			TempColor = sens4.GetComponent<Renderer>().material.color;
-			TempColor.a = alpha;
-			sens4.GetComponent<Renderer>().material.color = TempColor;
-			
-			alpha = 0.2f;
-			TempColor = sens5.GetComponent<Renderer>().material.color;
-			TempColor.a = alpha;
-			sens5.GetComponent<Renderer>().material.color = TempColor;
-			
-			alpha = 1;
-			TempColor = sens6.GetComponent<Renderer>().material.color;
-			TempColor.a = alpha;
-			sens6.GetComponent<Renderer>().material.color = TempColor;
-			
-			alpha = 0.2f;
-			TempColor = sens7.GetComponent<Renderer>().material.color;
-			TempColor.a = alpha;
-			sens7.GetComponent<Renderer>().material.color = TempColor;
-			
-			alpha = 0.2f;
+			float alpha = fadedAlpha;
+			Color TempColor; 
+			TempColor = sens1.GetComponent<Renderer>().material.color;
+			TempColor.a = alpha;
+			sens1.GetComponent<Renderer>().material.color = TempColor;
+			
+			alpha = fadedAlpha;
+			TempColor = sens2.GetComponent<Renderer>().material.color;
+			TempColor.a = alpha;
+			sens2.GetComponent<Renderer>().material.color = TempColor;
+			
+			alpha = fadedAlpha;
+			TempColor = sens3.GetComponent<Renderer>().material.color;
+			TempColor.a = alpha;
+			sens3.GetComponent<Renderer>().material.color = TempColor;
+			
+			alpha = fadedAlpha;
+			TempColor = sens4.GetComponent<Renderer>().material.color;
+			TempColor.a = alpha;
+			sens4.GetComponent<Renderer>().material.color = TempColor;
+			
+			alpha = fadedAlpha;
+			TempColor = sens5.GetComponent<Renderer>().material.color;
+			TempColor.a = alpha;
+			sens5.GetComponent<Renderer>().material.color = TempColor;
+			
+			alpha = selectedAlpha;
+			TempColor = sens6.GetComponent<Renderer>().material.color;
+			TempColor.a = alpha;
+			sens6.GetComponent<Renderer>().material.color = TempColor;
+			
+			alpha = fadedAlpha;
+			TempColor = sens7.GetComponent<Renderer>().material.color;
+			TempColor.a = alpha;
+			sens7.GetComponent<Renderer>().material.color = TempColor;
+			
+			alpha = fadedAlpha;
 			TempColor = sens8.GetComponent<Renderer>().material.color;
 			TempColor.a = alpha;
 			sens8.GetComponent<Renderer>().material.color = TempColor;
@@ -448,45 +462,45 @@
 	
 		}
 		
-		// Level 7: sens7 opaque.
+		// Level 7: sens7 selected.
 		if(SensIn == 7){
-			float alpha = 0.2f;
-			Color TempColor; 
-			TempColor = sens1.GetComponent<Renderer>().material.color;
-			TempColor.a = alpha;
-			sens1.GetComponent<Renderer>().material.color = TempColor;
-			
-			alpha = 0.2f;
-			TempColor = sens2.GetComponent<Renderer>().material.color;
-			TempColor.a = alpha;
-			sens2.GetComponent<Renderer>().material.color = TempColor;
-			
-			alpha = 0.2f;
-			TempColor = sens3.GetComponent<Renderer>().material.color;
-			TempColor.a = alpha;
-			sens3.GetComponent<Renderer>().material.color = TempColor;
-			
-			alpha = 0.2f;
-			TempColor = sens4.GetComponent<Renderer>().material.color;
-			TempColor.a = alpha;
-			sens4.GetComponent<Renderer>().material.color = TempColor;
-			
-			alpha = 0.2f;
-			TempColor = sens5.GetComponent<Renderer>().material.color;
-			TempColor.a = alpha;
-			sens5.GetComponent<Renderer>().material.color = TempColor;
-			
-			alpha = 0.2f;
-			TempColor = sens6.GetComponent<Renderer>().material.color;
-			TempColor.a = alpha;
-			sens6.GetComponent<Renderer>().material.color = TempColor;
-			
-			alpha = 1;
-			TempColor = sens7.GetComponent<Renderer>().material.color;
-			TempColor.a = alpha;
-			sens7.GetComponent<Renderer>().material.color = TempColor;
-			
-			alpha = 0.2f;
+			float alpha = fadedAlpha;
+			Color TempColor; 
+			TempColor = sens1.GetComponent<Renderer>().material.color;
+			TempColor.a = alpha;
+			sens1.GetComponent<Renderer>().material.color = TempColor;
+			
+			alpha = fadedAlpha;
+			TempColor = sens2.GetComponent<Renderer>().material.color;
+			TempColor.a = alpha;
+			sens2.GetComponent<Renderer>().material.color = TempColor;
+			
+			alpha = fadedAlpha;
+			TempColor = sens3.GetComponent<Renderer>().material.color;
+			TempColor.a = alpha;
+			sens3.GetComponent<Renderer>().material.color = TempColor;
+			
+			alpha = fadedAlpha;
+			TempColor = sens4.GetComponent<Renderer>().material.color;
+			TempColor.a = alpha;
+			sens4.GetComponent<Renderer>().material.color = TempColor;
+			
+			alpha = fadedAlpha;
+			TempColor = sens5.GetComponent<Renderer>().material.color;
+			TempColor.a = alpha;
+			sens5.GetComponent<Renderer>().material.color = TempColor;
+			
+			alpha = fadedAlpha;
+			TempColor = sens6.GetComponent<Renderer>().material.color;
+			TempColor.a = alpha;
+			sens6.GetComponent<Renderer>().material.color = TempColor;
+			
+			alpha = selectedAlpha;
+			TempColor = sens7.GetComponent<Renderer>().material.color;
+			TempColor.a = alpha;
+			sens7.GetComponent<Renderer>().material.color = TempColor;
+			
+			alpha = fadedAlpha;
 			TempColor = sens8.GetComponent<Renderer>().material.color;
 			TempColor.a = alpha;
 			sens8.GetComponent<Renderer>().material.color = TempColor;
@@ -495,46 +509,46 @@
 	
 		}
 		
-		// Level 8, the highest level, matching SensCube8: sens8 opaque.
+		// Level 8, the highest level, matching SensCube8: sens8 selected.
 		if(SensIn == 8){
-			float alpha = 0.2f;
-			Color TempColor; 
-			TempColor = sens1.GetComponent<Renderer>().material.color;
-			TempColor.a = alpha;
-			sens1.GetComponent<Renderer>().material.color = TempColor;
-			
-			alpha = 0.2f;
-			TempColor = sens2.GetComponent<Renderer>().material.color;
-			TempColor.a = alpha;
-			sens2.GetComponent<Renderer>().material.color = TempColor;
-			
-			alpha = 0.2f;
-			TempColor = sens3.GetComponent<Renderer>().material.color;
-			TempColor.a = alpha;
-			sens3.GetComponent<Renderer>().material.color = TempColor;
-			
-			alpha = 0.2f;
-			TempColor = sens4.GetComponent<Renderer>().material.color;
-			TempColor.a = alpha;
-			sens4.GetComponent<Renderer>().material.color = TempColor;
-			
-			alpha = 0.2f;
-			TempColor = sens5.GetComponent<Renderer>().material.color;
-			TempColor.a = alpha;
-			sens5.GetComponent<Renderer>().material.color = TempColor;
-			
-			alpha = 0.2f;
-			TempColor = sens6.GetComponent<Renderer>().material.color;
-			TempColor.a = alpha;
-			sens6.GetComponent<Renderer>().material.color = TempColor;
-			
-			alpha = 0.2f;
-			TempColor = sens7.GetComponent<Renderer>().material.color;
-			TempColor.a = alpha;
-			sens7.GetComponent<Renderer>().material.color = TempColor;
-			
-			// Full alpha marks sens8 as the chosen cube.
-			alpha = 1;
+			float alpha = fadedAlpha;
+			Color TempColor; 
+			TempColor = sens1.GetComponent<Renderer>().material.color;
+			TempColor.a = alpha;
+			sens1.GetComponent<Renderer>().material.color = TempColor;
+			
+			alpha = fadedAlpha;
+			TempColor = sens2.GetComponent<Renderer>().material.color;
+			TempColor.a = alpha;
+			sens2.GetComponent<Renderer>().material.color = TempColor;
+			
+			alpha = fadedAlpha;
+			TempColor = sens3.GetComponent<Renderer>().material.color;
+			TempColor.a = alpha;
+			sens3.GetComponent<Renderer>().material.color = TempColor;
+			
+			alpha = fadedAlpha;
+			TempColor = sens4.GetComponent<Renderer>().material.color;
+			TempColor.a = alpha;
+			sens4.GetComponent<Renderer>().material.color = TempColor;
+			
+			alpha = fadedAlpha;
+			TempColor = sens5.GetComponent<Renderer>().material.color;
+			TempColor.a = alpha;
+			sens5.GetComponent<Renderer>().material.color = TempColor;
+			
+			alpha = fadedAlpha;
+			TempColor = sens6.GetComponent<Renderer>().material.color;
+			TempColor.a = alpha;
+			sens6.GetComponent<Renderer>().material.color = TempColor;
+			
+			alpha = fadedAlpha;
+			TempColor = sens7.GetComponent<Renderer>().material.color;
+			TempColor.a = alpha;
+			sens7.GetComponent<Renderer>().material.color = TempColor;
+			
+			// The selected alpha marks sens8 as the chosen cube.
+			alpha = selectedAlpha;
 			TempColor = sens8.GetComponent<Renderer>().material.color;
 			TempColor.a = alpha;
 			sens8.GetComponent<Renderer>().material.color = TempColor;
